A menu always drops its top and bottom content as soon as it has no child items. That is a problem when the top content controls the items. A search box that filters the menu disappears the moment a query matches nothing, so the user can no longer clear it. The reverse case is also impossible: content shown only in the empty state, such as a "create new" action. Top and bottom content each need a configurable visibility, set per menu or as a default for all menus. Today's behaviour must stay the default.

Today `GetNode` builds the child nodes, sets `hasChildren` to true only for a non-empty array, and then uses that one flag for three things. It picks between the fragment of children and the empty content. It also decides whether `TopContent` is passed into the base div and whether `BottomContent` is. The expressions are `hasChildren ? TopContent : null` and `hasChildren ? BottomContent : null`. So top and bottom content are tied to whether there are items, and a caller has no way to change that.

That coupling makes sense for decoration that only describes a list, like a footer that counts items. It is wrong for content that drives the list. The plainest case is a filter box in `TopContent`. The caller filters `Children` by the box's query, the query stops matching, `Children` becomes empty, and the box disappears with it. The menu then shows only its empty content and the user cannot get back. Menus probably end up inside dropdowns too, through the content renderer delegate that returns a `MenuAtom`, and a searchable dropdown is exactly where this breaks. The opposite need is also out of reach today: content that should appear only when the list is empty.

I want a small closed set of policies for each slot. I'll use a nested enum `ContentVisibility` with `WhenNotEmpty`, `Always`, `WhenEmpty` and `Never`. It lives inside `MenuAtom`, next to the nested `Styles` class. That keeps the name scoped to the menu and avoids clashing with anything else in the namespace. `WhenNotEmpty` is declared first so it has value zero. That matters below.

For configuration I follow the pattern the class already uses for variants. `Variant` is a nullable instance property, `DefaultVariant` is a static shared by every menu, and `EffectiveVariant` resolves the instance value or falls back to the static. I'll mirror that for each slot. There is a static `DefaultTopContentVisibility`, a nullable `TopContentVisibility`, and an `EffectiveTopContentVisibility` that combines them. The bottom slot gets the same three members. An app that always wants its menu headers visible can set the static once. A single menu can still override it.

The mapping from policy to a yes/no answer goes in a private static helper, `IsShown`. It takes the visibility and `hasChildren` and uses a switch expression. `Always` gives true, `WhenEmpty` gives `!hasChildren`, `Never` gives false, and the discard arm gives `hasChildren`. The discard arm covers `WhenNotEmpty` and any out-of-range value someone casts in. Those therefore behave exactly as the code does today instead of throwing. `GetNode` computes `showTopContent` and `showBottomContent` right after `hasChildren` and uses them in place of the two `hasChildren` checks around the content. The list branch still keys on `hasChildren`, so what the list shows does not change. The comment above `hasChildren` stays true.

I considered simpler alternatives. One is a pair of booleans like "keep top content when empty". They cover the search-box case but not the show-only-when-empty case, so a second flag would soon follow. An enum holds all four cases in one property per slot. Another option is to make the menu hide its content only when `EmptyContent` is null. That would quietly change behaviour for every existing caller that sets both. A third is to wrap top and bottom content in styled slots. That adds divs to every menu's DOM and is a separate concern. The per-slot enum changes nothing unless someone sets it.

Compatibility rests on the zero value. `DefaultTopContentVisibility` and `DefaultBottomContentVisibility` are auto-properties with no initializer, so they start as `WhenNotEmpty`. With both instance properties null, each effective value is `WhenNotEmpty`, and `IsShown` returns `hasChildren`, which is exactly the old expression. `DOM.Menu` still calls the three-argument constructor, which I leave alone. Callers that build `MenuAtom.Styles` or read `MenuAtom.DefaultVariant` are untouched. The `[GenerateDomMethod]` attribute probably produces helpers for the new instance properties the same way it does for `TopContent`. That still has to be checked, but nothing existing depends on it.

Here is an example. A menu has an empty `Children` list, `TopContent` set to a search input node, `BottomContent` null and `EmptyContent` null. Today `hasChildren` is false, so the base div gets null, then the list div holding a div with `styles.EmptyContent`, then null. The input is gone. With `TopContentVisibility = ContentVisibility.Always`, `showTopContent` is true. The base div gets the input node, then the same list div with the empty div, then null. If nothing is set, `showTopContent` comes from `IsShown(WhenNotEmpty, false)`, which is false, and the output matches today's.

A second example runs the other way. The menu has two children and `BottomContent` set to a "create new" row with `BottomContentVisibility = ContentVisibility.WhenEmpty`. `hasChildren` is true, so `IsShown` returns false and the row is left out. The list holds the two child nodes. Once filtering empties `Children`, the row appears below the empty content. `Children` being null counts the same as an empty sequence here, because `childrenNodes` is then null and the pattern `{ Length: > 0 }` fails.

There are a few edge cases. If `TopContent` is null, a visible slot just passes null, which the div already receives today for the hidden case. Showing a null node is therefore harmless. `Never` is mainly there to override a shared default for one menu, for example when `DefaultTopContentVisibility` is `Always` but a compact menu wants no header. Because the statics are global mutable state, like `DefaultVariant`, tests that change them must restore them afterwards.

Tests should pin down these cases. With nothing set, a menu with and without children renders the same tree as before. `Always` keeps top content with empty or null `Children`. `WhenEmpty` hides content when children exist and shows it when they don't. `Never` hides it in both cases. Setting `DefaultBottomContentVisibility` affects a menu with no instance value. An instance value wins over the static.

The header comment at the top of the file currently states flatly that top and bottom content are left out when there are no child nodes. That is only the default now, so I'll reword it to say so and to mention that visibility can be set per menu or for all menus.

@@ -3,8 +3,9 @@
  * and optional bottom content. The menu acts as the parent of its children, which read its color,
  * variant and text styles through IMenuParent to work out their own effective values. Default
  * styles from GetStyles are merged slot by slot with CustomStyles before rendering. When there are
- * no child nodes, the top and bottom content are left out and the list shows EmptyContent or a
- * styled empty div instead.
+ * no child nodes, the list shows EmptyContent or a styled empty div instead. By default the top and
+ * bottom content are then left out; their visibility can be set per menu, or for every menu through
+ * the static defaults, to keep them, show them only when empty, or never show them.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -30,6 +31,20 @@
     public MenuVariant EffectiveVariant => Variant ?? DefaultVariant;
     public VNode? TopContent { get; set; }
     public VNode? BottomContent { get; set; }
+    /// <summary>
+    /// Static, so a single value is shared by every menu that leaves TopContentVisibility unset.
+    /// Starts as WhenNotEmpty.
+    /// </summary>
+    public static ContentVisibility DefaultTopContentVisibility { get; set; }
+    public ContentVisibility? TopContentVisibility { get; set; }
+    public ContentVisibility EffectiveTopContentVisibility => TopContentVisibility ?? DefaultTopContentVisibility;
+    /// <summary>
+    /// Static, so a single value is shared by every menu that leaves BottomContentVisibility unset.
+    /// Starts as WhenNotEmpty.
+    /// </summary>
+    public static ContentVisibility DefaultBottomContentVisibility { get; set; }
+    public ContentVisibility? BottomContentVisibility { get; set; }
+    public ContentVisibility EffectiveBottomContentVisibility => BottomContentVisibility ?? DefaultBottomContentVisibility;
     public VNode? EmptyContent { get; set; }
     public Style? TextStyle { get; set; }
     public Style? EffectiveTextStyle => TextStyle;
@@ -49,6 +64,15 @@
         Base = ALBELOR.NUI.Styles.WFull & ALBELOR.NUI.Styles.Relative & ALBELOR.NUI.Styles.Flex & ALBELOR.NUI.Styles.FlexCol & ALBELOR.NUI.Styles.GapX1 & ALBELOR.NUI.Styles.GapY1 & ALBELOR.NUI.Styles.P1 & ALBELOR.NUI.Styles.OverflowClip,
         List = ALBELOR.NUI.Styles.WFull & ALBELOR.NUI.Styles.Flex & ALBELOR.NUI.Styles.FlexCol & ALBELOR.NUI.Styles.Gap0p5,
         EmptyContent = ALBELOR.NUI.Styles.H10 & ALBELOR.NUI.Styles.PX2 & ALBELOR.NUI.Styles.PY1p5 & ALBELOR.NUI.Styles.WFull & HeroStyles.ForegroundTextColor._400 & ALBELOR.NUI.Styles.TextStart,
+    };
+
+    private static bool IsShown(ContentVisibility visibility, bool hasChildren) => visibility switch
+    {
+        ContentVisibility.Always => true,
+        ContentVisibility.WhenEmpty => !hasChildren,
+        ContentVisibility.Never => false,
+        // WhenNotEmpty, and any value outside the enum, keep the original behaviour.
+        _ => hasChildren,
     };
 
     [AutoAmpersandOperator]
@@ -79,6 +103,29 @@
         }
     }
 
+    /// <summary>
+    /// When the top or bottom content of a menu is rendered, relative to whether it has child nodes.
+    /// </summary>
+    public enum ContentVisibility
+    {
+        /// <summary>
+        /// Shown only while the menu has child nodes; the default.
+        /// </summary>
+        WhenNotEmpty,
+        /// <summary>
+        /// Shown whether or not the menu has child nodes.
+        /// </summary>
+        Always,
+        /// <summary>
+        /// Shown only while the menu has no child nodes, next to the empty content.
+        /// </summary>
+        WhenEmpty,
+        /// <summary>
+        /// Never shown.
+        /// </summary>
+        Never,
+    }
+
     protected override VNode GetNode()
     {
         // The defaults are on the left, so each slot becomes default & custom; for example, Base
@@ -100,14 +147,18 @@
         // take the empty branch below.
         var hasChildren = childrenNodes is { Length: > 0 };
 
+        // Top and bottom content follow their own visibility; the list alone keys on hasChildren.
+        var showTopContent = IsShown(EffectiveTopContentVisibility, hasChildren);
+        var showBottomContent = IsShown(EffectiveBottomContentVisibility, hasChildren);
+
         return DOM
             .Div(styles.Base,
-                hasChildren ? TopContent : null,
+                showTopContent ? TopContent : null,
                 DOM
                     .Div(styles.List,
                         hasChildren ? DOM.Fragment(childrenNodes!) : EmptyContent ?? DOM.Div(styles.EmptyContent))
                     .WithAtomRole("list"),
-                hasChildren ? BottomContent : null)
+                showBottomContent ? BottomContent : null)
             .WithAtomRole("base");
     }
 }
